When an existing level is refused because inserting it would create a cycle, the only answer available is a plain no. The cycle can run through several insertions that are already proposed, so nobody can tell which ones are responsible. It should be possible to ask which existing levels lead from the candidate back to the owner. The current yes-or-no check must keep giving the same answers.

CanInsert already does the work needed to explain a refusal, but it throws the explanation away. It walks from the candidate through existing levels that are already inserted, and as soon as one of them is or contains ownerId it returns false. At that moment current is the level that closes the cycle, yet the caller only receives a bool. The visited set remembers that a level was reached, but not from which level, so the route could not be reported even if current were returned.

I want the full chain and not just the closing level. The closing level alone can be several insertions away from the candidate, and the insertions in between are the ones somebody may want to change. So I move the walk into a new method, FindInsertionCycle, which returns the chain in order from the candidate, or null when there is no cycle. CanInsert becomes a null check on that result. A second walk kept beside the present one would be simpler to add, but the two could drift apart and then disagree about what a cycle is. The proposal code uses CanInsert as a condition, so its signature and its answers have to stay as they are.

To rebuild the route, the HashSet becomes a dictionary that maps each reached level to the level it was reached from, with null for the candidate. TryAdd has the same effect as visited.Add: it succeeds only the first time, so shared or cyclic insertions still end the walk. Because each level keeps its first predecessor and the candidate has none, following the links backwards always terminates at the candidate. Reversing the list then gives the natural reading order.

Take a candidate A that contains product P2, an existing level B already inserted into P2, and an owner that resolves to P1, which B contains. Today A is popped, B is pushed, and B makes CanInsert return false. With the new method the result is A followed by B, and CanInsert still returns false. If nothing is recorded and A itself contains P1, the fast path gives false today; the chain is then just A. If neither level contains P1, the result is null and CanInsert returns true. The same holds when no existing product is found for the owner.

The chain is one valid explanation, not necessarily the shortest, because the walk is depth-first and stops at the first hit. I accept that, since a shortest chain would need a different traversal order and any chain is enough to show why the insertion is refused. Tests should pin down the single-level chain, the order of a chain through at least one recorded insertion, null for an allowed insertion, and termination when recorded insertions already form a loop that does not reach the owner. Each case should also check that CanInsert agrees.

@@ -73,24 +73,42 @@
 		/// <returns>True if it does not create a cycle; false otherwise.</returns>
 		internal bool CanInsert(ExistingLevelProduct existingLevelProduct, ProposedConstruction owner)
 		{
+			return FindInsertionCycle(existingLevelProduct, owner) == null;
+		}
+
+		/// <summary>
+		/// Finds the existing levels that would form a cycle if the candidate were inserted in the
+		/// owner. Each level in the chain is already inserted into a product that the previous one
+		/// is or contains.
+		/// </summary>
+		/// <param name="existingLevelProduct">Candidate existing level.</param>
+		/// <param name="owner">Level where the existing level would be inserted.</param>
+		/// <returns>
+		/// Chain from the candidate to the level that is or contains the owner; null if there is no
+		/// cycle.
+		/// </returns>
+		internal IReadOnlyList<ExistingLevelProduct>? FindInsertionCycle(
+			ExistingLevelProduct existingLevelProduct, ProposedConstruction owner)
+		{
 			Guard.ThrowIf.Argument.IsNull(existingLevelProduct, nameof(existingLevelProduct));
 			// With no existing product above the owner, nothing the candidate contains can be the
 			// owner, so any insertion is allowed.
 			if (!TryGetNearestExistingProduct(owner, out ProductId ownerId))
 			{
-				return true;
+				return null;
 			}
 			// Fast path: with no recorded insertions, only direct containment of the owner can
 			// form a cycle.
 			if (_levelProductsByOwner.Count == 0)
 			{
-				return !existingLevelProduct.IsOrContains(ownerId);
+				return existingLevelProduct.IsOrContains(ownerId) ? new[] { existingLevelProduct } : null;
 			}
 
 			// Depth-first walk over "inserted into" edges: from the candidate, follow every
 			// existing level already inserted into a product the current one is or contains.
 			// Reaching the owner means the owner would end up inside itself.
-			HashSet<ExistingLevelProduct> visited = new HashSet<ExistingLevelProduct> { existingLevelProduct };
+			Dictionary<ExistingLevelProduct, ExistingLevelProduct?> reachedFrom =
+				new Dictionary<ExistingLevelProduct, ExistingLevelProduct?> { { existingLevelProduct, null } };
 			Stack<ExistingLevelProduct> pending = new Stack<ExistingLevelProduct>();
 			pending.Push(existingLevelProduct);
 			while (pending.Count > 0)
@@ -98,7 +116,13 @@
 				ExistingLevelProduct current = pending.Pop();
 				if (current.IsOrContains(ownerId))
 				{
-					return false;
+					List<ExistingLevelProduct> chain = new List<ExistingLevelProduct>();
+					for (ExistingLevelProduct? link = current; link != null; link = reachedFrom[link])
+					{
+						chain.Add(link);
+					}
+					chain.Reverse();
+					return chain;
 				}
 				foreach ((ProductId productId, HashSet<ExistingLevelProduct> ownedLevelProducts) in _levelProductsByOwner)
 				{
@@ -108,16 +132,16 @@
 					}
 					foreach (ExistingLevelProduct ownedLevelProduct in ownedLevelProducts)
 					{
-						// The visited set stops the walk on shared or cyclic insertions; the
-						// candidate is seeded first so it is never pushed twice.
-						if (visited.Add(ownedLevelProduct))
+						// Keeping only the first predecessor stops the walk on shared or cyclic
+						// insertions; the candidate is seeded first so it is never pushed twice.
+						if (reachedFrom.TryAdd(ownedLevelProduct, current))
 						{
 							pending.Push(ownedLevelProduct);
 						}
 					}
 				}
 			}
-			return true;
+			return null;
 		}
 
 		private static bool TryGetNearestExistingProduct(ProposedConstruction? owner, out ProductId product)
